ClientConnector is supposed to let exactly one of Disconnect and the receive thread shut the connection down. Today both test and clear a plain flag in two separate steps. If the server drops the connection at the moment the user disconnects, both threads can see the flag still set. Both then close the socket, and the receive thread also raises the close event even though the user asked to leave. The hand-off has to be decided by one atomic step. Whichever side loses must then do nothing, so the close event fires only when the server really ended the session.

The connection has two owners. The caller's thread, in practice the main form, calls Disconnect. The background thread runs Listen until the stream ends or fails. Both look at `connected`, a `volatile bool`. The header comment promises that "the first of them to find it true clears it and closes the socket", and the Listen comment builds on that promise: Disconnect clears the flag before closing, so a stop it caused skips the close branch and no close event is raised.

That promise does not hold. Disconnect does `if(connected)` and then `connected = false;` as two separate operations, and Listen does the same at its end. `volatile` makes each read and each write visible across threads. It does nothing to make the read and the following write a single step. So there is a window in which both threads have read `true` and neither has written `false` yet.

The window is not far-fetched. Take the case where the server goes away while the user is closing the main form. The server may be stopping, or the network may drop. `networkStream.Read` returns 0, or it throws and the exception is swallowed. Listen then reaches `if(connected)` while the UI thread is inside Disconnect at its own `if(connected)`. Both see `true` and both set it to `false`. Disconnect tries to send "EXT" into a dying socket, which its try/catch absorbs, and then closes the client. Listen closes the client as well and calls `Dispatch("EXT")`. That raises `clientSocketCloseEvent` for a disconnect the user started.

The consequences are real. The main form subscribes its own Disconnect method to `clientSocketCloseEvent` and also calls `clientConnector.Disconnect()` itself. So the form runs its close handling a second time, probably while it is already tearing down. `Dispatch` then goes through `BeginInvoke` on the form, and that call stands outside Listen's try/catch. If the form's handle is already gone, the exception escapes a background thread. The double `tcpClient.Close()` is harmless by comparison, but it shows that neither side really owns the close.

Here is a concrete run of the present lines. `connected` is `true`. Listen's read returns 0. The UI thread enters Disconnect. Both evaluate the condition and get `true`. Listen writes `false`, and Disconnect writes `false`. The socket is closed twice, and the close event fires once, though the user pressed disconnect. Under the intended behaviour the event should not fire at all, or Disconnect should have found nothing left to do. The run cannot produce "exactly one of them".

The fix is to make the test and the clear one indivisible operation. `System.Threading` is already imported for the Listen thread, so `Interlocked` costs nothing new. I replace the bool with an `int` state holding two values, closed and connected. I declare the values as private constants so the call sites read as words rather than 0 and 1. A small private method performs `Interlocked.CompareExchange(ref connectionState, StateClosed, StateConnected)`. It reports success only when the value it saw was `StateConnected`. The hardware guarantees that only one caller can observe that value and swap it. Whoever gets `true` owns the close and the other gets `false`.

I considered a `lock` around both check-and-clear sites. The file already locks `networkStream` in SendMessage, and reusing that lock would be tempting. But Disconnect calls SendMessage inside its branch, so holding the stream lock across the check would mean nested or re-entered locking. A separate lock object would work, but it would add a second lock for one boolean decision. CompareExchange expresses exactly "move from connected to closed if still connected" and cannot block. It also keeps the existing shape: one `if` at the top of Disconnect and one at the end of Listen. Everything inside the branches stays the same, including the "EXT" message, the swallowed send failure, `tcpClient.Close()` and `Dispatch("EXT")`.

Connect is the other writer. Today it sets `connected = true` before starting the Listen thread. I make that write an `Interlocked.Exchange` to `StateConnected`, so every access to the field goes through `Interlocked` and nobody has to reason about mixing plain and interlocked access. Thread.Start would publish the write to the new thread anyway. The order stays as it is: the state is set before the thread starts and before "LOG" is sent, so a Listen that fails immediately still finds the connection open and can claim the close.

After the change, the same run goes differently. The state is 1. Listen and Disconnect both call the compare-exchange. Exactly one of them sees 1 and leaves 0 behind, and the other sees 0. If Disconnect wins, it sends "EXT" if it can and closes the client. Listen gets `false`, skips the branch and raises no event, which is what the comment always claimed. If Listen wins, it closes the client and dispatches "EXT" once. Disconnect gets `false` and returns without touching the socket again. In both cases the socket is closed once and the close event fires at most once.

The edge cases follow the same rule. Disconnect before Connect, or twice in a row, finds the state closed and does nothing, as the flag did before. Disconnect shortly after Connect, before Listen has read anything, claims the state and closes the client. Listen's pending read then throws, the catch absorbs it, and the compare-exchange returns `false`, so no event fires. A server that sends "EXT" ends the read loop normally, and Listen claims the state unless Disconnect already did. A Connect that throws in the TcpClient constructor never reaches the state write, so the state stays closed.

The comments have to follow the code. The file header describes the hand-off as "first to find it true". I rewrite it to say that each side moves the state from open to closed in one atomic step and that only the successful side closes the socket. The field's summary explains why it is now an int changed only through Interlocked. The comment before Listen's final check keeps its meaning and also says that only one side wins when both arrive together. Disconnect gets a short comment explaining why the check is atomic.

Nothing outside the class changes. The field was private, and the new constants and the claiming method are private too. Connect, Disconnect, Role, the two send methods, UserName and the three events keep their signatures and behaviour. The form that builds the connector, the test harness that subscribes to the events, and the code that calls Disconnect all compile and behave as before. The only difference is that the race can no longer produce two closes or a close event after a user-initiated disconnect.

For testing, the deterministic cases are easy to pin down with a null synchronizing object, as the network test already uses. After `Disconnect()`, `Closed` must stay false. When the server stops, `Closed` must become true exactly once, which needs a counter rather than a bool. The race itself can only be stressed. One harness would repeatedly have the server drop the connection at the moment the client calls Disconnect, counting close events and socket closes. The counts must never exceed one, and whenever the event did fire, Disconnect must have found nothing to close.

@@ -3,8 +3,10 @@
  * background thread running Listen and sends the login; messages out are three-letter codes with
  * their text, written under a lock on the stream. Listen decodes bytes into text, MessageBuffer
  * cuts it into commands, and Dispatch hands each one to RemoteCall on the synchronizing object's
- * thread, where the code chooses a handler or event. The connected flag is shared by Disconnect
- * and Listen: the first of them to find it true clears it and closes the socket.
+ * thread, where the code chooses a handler or event. The connection state is shared by Disconnect
+ * and Listen: each of them tries to move it from connected to closed in one atomic step, and only
+ * the one whose step succeeds closes the socket, so exactly one of them does, even when both
+ * arrive at the same moment.
  */
 using System;
 using System.ComponentModel;
@@ -28,9 +30,22 @@
 		private NetworkStream networkStream;
 
 		/// <summary>
-		/// Volatile because the caller's thread and the Listen thread both read and write it.
-		/// </summary>
-		private volatile bool connected;
+		/// Value of connectionState before Connect and after Disconnect or Listen has closed the
+		/// socket.
+		/// </summary>
+		private const int StateClosed = 0;
+
+		/// <summary>
+		/// Value of connectionState from Connect until Disconnect or Listen closes the socket.
+		/// </summary>
+		private const int StateConnected = 1;
+
+		/// <summary>
+		/// The caller's thread and the Listen thread both read and change it, so it is changed
+		/// only through Interlocked. A flag that is tested and then cleared in two steps could be
+		/// found set by both threads before either of them cleared it.
+		/// </summary>
+		private int connectionState = StateClosed;
 
 		/// <summary>
 		/// The handlers touch the main form's controls, so received commands are handled on the
@@ -63,7 +78,9 @@
 
 			this.userName = userName;
 			this.displayMessageHandler = displayMessageHandler;
-			connected = true;
+			// Set before the Listen thread starts, so a Listen that fails at once still finds the
+			// connection open and takes over the close.
+			Interlocked.Exchange(ref connectionState, StateConnected);
 
 			// A background thread does not keep the process running after the forms close.
 			Thread thread = new Thread(new ThreadStart(Listen));
@@ -76,9 +93,11 @@
 
 		public void Disconnect()
 		{
-			if(connected)
-			{
-				connected = false;
+			// Only the caller that moves the state from connected to closed goes on. A Listen
+			// thread that finds the server gone at the same moment then neither closes the socket
+			// a second time nor raises the close event.
+			if(TryBeginClose())
+			{
 				try
 				{
 					SendMessage("EXT");
@@ -160,14 +179,24 @@
 				// The socket was closed, by Disconnect or by the server.
 			}
 
-			// Disconnect clears the flag before closing, so a stop it caused skips this and no
-			// close event is raised.
-			if(connected)
-			{
-				connected = false;
+			// Disconnect takes the state before closing the socket, so a stop it caused fails
+			// here and no close event is raised. When the server goes away while Disconnect is
+			// running, only one of the two succeeds.
+			if(TryBeginClose())
+			{
 				tcpClient.Close();
 				Dispatch("EXT");
 			}
+		}
+
+		/// <summary>
+		/// Moves the state from connected to closed in one step. Returns true only to the one
+		/// caller that made the move; that caller closes the socket, every other caller leaves
+		/// it alone.
+		/// </summary>
+		private bool TryBeginClose()
+		{
+			return Interlocked.CompareExchange(ref connectionState, StateClosed, StateConnected) == StateConnected;
 		}
 
 		private void Dispatch(string command)
